In the sumo scene, the four marks that tell a wrestler's arms where "up" and "down" are get built exactly like visible body parts, each with its own blank sprite renderer. Nothing is ever drawn there, yet those renderers follow the wrestler around for the whole match and are extra work for the engine whenever it moves. Only the parts meant to be seen should carry a renderer. The marks must keep their names, their place under the pivot and their positions, and the head and arms must stay as they are.

ParteSumoka is the one helper that builds everything hanging from a wrestler's pivot. It creates a GameObject, parents it to the pivot, sets its local position and always gives it a SpriteRenderer. That suits the head and the two arms, whose GameObjects go to testa, braccioSX and braccioDX. The same helper also builds the four marks, and there the caller takes only .transform from the result and stores it in the posizioneBraccio members. The renderer on a mark is a by-product of reusing the helper.

The waste is small per object, but it sits in a busy place. The marks are children of the pivot, so they move whenever the wrestler moves, and pushing the wrestler about is what this game consists of. A renderer with no sprite draws nothing, but it is still a component the engine has to create, keep registered and probably keep up to date as its transform changes. Of the seven objects built under each pivot, four have a renderer for no purpose, so more than half of the wrestler's part renderers are dead weight.

The cause is that the helper joins two jobs: placing a point relative to the pivot, and making that point drawable. I want to separate them. A new helper, SegnoSumoka, does the placing and returns a Transform. ParteSumoka calls it and then adds the SpriteRenderer. The marks call SegnoSumoka directly, and the trailing .transform on those four assignments is no longer needed, because a Transform is already what comes back.

I considered a boolean parameter on ParteSumoka that says whether to add the renderer. It would touch fewer lines, but every call would end in an unexplained true or false, and the marks would still receive a GameObject only to unwrap it. I also considered leaving the renderers in place and disabling them. That keeps the creation cost and the component itself, and gives a reader one more thing to wonder about. Dropping the marks altogether in favour of stored coordinates would go further still, but the wrestler holds them as Transforms, so that would change what it is given.

Take the left arm's up mark, built with x -0.5 and y 0.7. Today the call yields an object named BraccioSX_SU under the pivot at local position (-0.5, 0.7, 0), with a Transform and a SpriteRenderer, and posizioneBraccioSX_SU receives its Transform. Afterwards the name, parent, local position and assigned Transform are the same, and the Transform is the only component on the object. Across one wrestler, the renderers created under the pivot fall from seven to three.

Now take the head, built with x 0 and y 0.3. Today it is a GameObject named Testa at local (0, 0.3, 0) with a SpriteRenderer. Under the new code ParteSumoka gets the Transform from SegnoSumoka, goes back to its gameObject, adds the SpriteRenderer and returns the same kind of object as before. The sequence for a drawn part is unchanged too: create, parent without keeping the world position, place, then add the renderer. The left and right arms at y 0.2 follow the same route.

A few details have to hold. SetParent must keep its false argument, since the pivot may be turned with its wrestler and the marks have to be read in the pivot's own frame. The assignments must stay in the same order, so that the children under the pivot keep their sibling order in case anything walks them by index. The one thing a caller could notice is that looking for a SpriteRenderer on a mark now finds none. Since the wrestler is handed these four only as Transforms, I think it unlikely that its code does so, but that still has to be checked in Sumoka before relying on it.

The comments need a little care as well. The summary of Lottatore speaks of the arms' up and down marks without saying what they are, so I would state there that they are bare points with nothing to draw. Otherwise someone could later route them back through the part helper for uniformity. ParteSumoka's own summary, a part with a blank sprite at a local point of its pivot, remains accurate. The new helper gets a short summary explaining why it has no renderer.

A test should build the sumo scene and check, for each wrestler, that the four mark Transforms are set, share the pivot as parent, sit at x -0.5 or 0.5 and y 0.7 or 0, and have no SpriteRenderer. It should also check that the head and both arms still have one, because that is the half a careless split would break. GiocoTest already registers all the scenes, so it is a natural home for this. I would not assert on timing: the component count is the stable fact, and the per-frame saving follows from it.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// A wrestler (a round body with its head and two arms on a pivot, and the arms' up and
-	/// down marks) and its player's button, a trigger whose Touchable's press calls Avanza.
+	/// down marks, bare points with nothing to draw) and its player's button, a trigger whose
+	/// Touchable's press calls Avanza.
 	/// </summary>
 	static Sumoka Lottatore(GameObject radice, ControllerSumo controller, Giocatore giocatore, float y)
 	{
@@ -58,10 +59,10 @@
 		sumoka.testa = ParteSumoka(pivot, "Testa", 0, 0.3f);
 		sumoka.braccioSX = ParteSumoka(pivot, "BraccioSX", -0.5f, 0.2f);
 		sumoka.braccioDX = ParteSumoka(pivot, "BraccioDX", 0.5f, 0.2f);
-		sumoka.posizioneBraccioSX_SU = ParteSumoka(pivot, "BraccioSX_SU", -0.5f, 0.7f).transform;
-		sumoka.posizioneBraccioSX_GIU = ParteSumoka(pivot, "BraccioSX_GIU", -0.5f, 0).transform;
-		sumoka.posizioneBraccioDX_SU = ParteSumoka(pivot, "BraccioDX_SU", 0.5f, 0.7f).transform;
-		sumoka.posizioneBraccioDX_GIU = ParteSumoka(pivot, "BraccioDX_GIU", 0.5f, 0).transform;
+		sumoka.posizioneBraccioSX_SU = SegnoSumoka(pivot, "BraccioSX_SU", -0.5f, 0.7f);
+		sumoka.posizioneBraccioSX_GIU = SegnoSumoka(pivot, "BraccioSX_GIU", -0.5f, 0);
+		sumoka.posizioneBraccioDX_SU = SegnoSumoka(pivot, "BraccioDX_SU", 0.5f, 0.7f);
+		sumoka.posizioneBraccioDX_GIU = SegnoSumoka(pivot, "BraccioDX_GIU", 0.5f, 0);
 
 		GameObject pulsante = Oggetto(radice, "Pulsante" + giocatore, new Vector3(0, 4.2f * Mathf.Sign(y)));
 		BoxCollider2D area = pulsante.AddComponent<BoxCollider2D>();
@@ -79,10 +80,20 @@
 	/// <summary>A part of a wrestler, with a blank sprite, at that local point of its pivot.</summary>
 	static GameObject ParteSumoka(Transform pivot, string nome, float x, float y)
 	{
-		GameObject parte = new GameObject(nome);
-		parte.transform.SetParent(pivot, false);
-		parte.transform.localPosition = new Vector3(x, y);
+		GameObject parte = SegnoSumoka(pivot, nome, x, y).gameObject;
 		parte.AddComponent<SpriteRenderer>();
 		return parte;
 	}
+
+	/// <summary>
+	/// A bare point at that local point of a wrestler's pivot. It has no renderer: it moves with
+	/// the wrestler for the whole match, and the engine should not follow a sprite never drawn.
+	/// </summary>
+	static Transform SegnoSumoka(Transform pivot, string nome, float x, float y)
+	{
+		Transform segno = new GameObject(nome).transform;
+		segno.SetParent(pivot, false);
+		segno.localPosition = new Vector3(x, y);
+		return segno;
+	}
 }
